The rule for which characters belong to an identifier is written out by hand three times in the formula lexer: when a token starts, when a plain identifier is read, and when the cell part after a quoted sheet name is read. The check that keeps a sign only right after an opening bracket is also written twice. Anyone who allows a new character has to find every copy, and missing one makes quoted and unquoted references behave differently. State each rule once. Tokenizing must not change, including that only plain identifiers accept a dot.

The lexer decides what counts as an identifier character in three places. GetTokenCore tests the first character for a letter, an underscore, a dollar sign or an encircled number. The loop in GetIdentifier repeats those four and adds digits, brackets, the two signs, the exclamation mark and the dot. The loop that reads the cell name after a quoted sheet repeats the same list again without the dot. Both loops also open with the same sign test, which breaks when a plus or minus does not follow an opening bracket.

Nothing is wrong in the results today; the weakness is in how the rule is held. The encircled numbers show the cost well, because accepting them takes an IsEncircledNumber call in all three conditions. If a later character went into only two of them, a name could work as Sheet1!X and fail as 'Sheet1'!X, or be accepted in the middle of a name but not at the front. The lists are long enough that a reader also has to compare them line by line to see that the dot is the only difference.

There are really two questions here: may this character begin an identifier, and may it continue one. I want one private predicate for each. The second builds on the first, since everything that may start an identifier may also continue it, and only digits, brackets and the exclamation mark have to be added. That makes the relation between the start condition and the loops explicit, where today it is only a coincidence of matching lists.

The sign rule belongs in the second predicate. At present a sign is first admitted by the while condition and then turned away by an if inside the body, so the condition alone does not tell the truth about what the loop accepts. If the predicate receives the previous character as well, it can answer for a sign directly: yes when the previous character is an opening bracket, no otherwise. The loop then ends through its own condition, and the inner break has no purpose left. The character that ends the loop is still unread in both versions, because the break comes before Pop.

I considered going further and pulling the whole loop into one shared method with a flag for the dot. It would save a few more lines, but a bare true or false at the call site hides the one difference that matters, and the two methods track their previous character under their own names already. With predicates, GetIdentifier simply says that it accepts an identifier character or a dot, and the quoted reader says that it accepts an identifier character. The difference stays visible where it applies, and the existing comment about the dot above the second loop remains true.

Take A[-1].B as a plain identifier. Under the present condition A and the bracket are appended, then the minus passes the while test and survives the inner check because preCh is the bracket. The digit, the closing bracket, the dot and B follow, so the text is A[-1].B. Under the new condition the minus is accepted because the predicate sees the bracket in preCh, the dot is accepted by the separate comparison in the loop, and the text is again A[-1].B.

Now take A1-B1. Today the minus is admitted by the while condition, the inner check finds that preCh is 1, and the loop breaks with A1 collected. With the predicate the minus is refused at once for the same reason, and the loop stops with A1 collected and the minus still waiting. For the tail after a quoted sheet, !A1.B stops at the dot in both versions and has appended !A1, because that loop never adds the dot.

The edges are the starting values and the end of input. Both preCh and lastch begin as the NUL character, so a sign directly after the closing quote of a sheet name is refused before and after. When Peek returns NUL, it is no letter, digit or listed symbol, so both loops still end there. A digit must not pass the start predicate, or it would never reach the number branch that follows in GetTokenCore, so digits are added only in the continuing one. The dot stays out of both predicates for a similar reason.

Outside these places nothing should need to follow. CalculateParser and CalculateUtil construct the lexer from formula text and split identifier ids through SplitSheetAndCell, and neither depends on how the character test is arranged. The predicates can be private, and I place them beside IsEncircledNumber, which they use. That method I leave alone: its long switch is verbose, but it already exists once, so it is not part of this problem. The explanation of the sign rule moves along with the rule itself.

A test should pin the token text so the equivalence is checked rather than assumed. Useful cases are A[-1].B and A[+1] as single identifiers, A1-B1 splitting at the minus, and a quoted sheet with a cell such as 'My Sheet'!A[-1]. One quoted reference followed by a dot should show that the dot is still left out there, and a name beginning with ① should cover the start test as well as the continuing one. 1A should keep giving a number before the identifier A, which guards against digits slipping into the start rule.

@@ -47,7 +47,7 @@
             // Encircled numbers ① to ⑳ may start an identifier alongside letters, '_' and '$'.
             // Digits may follow but not lead, so "1A" lexes as the number 1 and then the
             // identifier "A".
-            if (char.IsLetter(ch) || ch == '_' || ch == '$' || IsEncircledNumber(ch))
+            if (IsIdentifierStart(ch))
             {
                 token = GetIdentifier();
             }
@@ -210,25 +210,8 @@
             var ch = Peek(0);
             var preCh = '\0';//直前の文字を格納
 
-            while (char.IsLetter(ch)
-                || ch == '_'
-                || char.IsDigit(ch)
-                || ch == '$'
-                || ch == '['
-                || ch == ']'
-                || ch == '-'
-                || ch == '+'
-                || ch == '!'
-                || IsEncircledNumber(ch)
-                || ch == '.')
-            {
-                // A sign is kept only right after '[', so "A[-1]" is one identifier, while "A1-B1"
-                // stops at the '-' and leaves it for a Minus token.
-                if ((ch == '-' || ch == '+') && preCh != '[')
-                {
-                    break;
-                }
-
+            while (IsIdentifierPart(ch, preCh) || ch == '.')
+            {
                 text.Append(ch);
                 preCh = Pop();
                 ch = Peek(0);
@@ -365,22 +348,8 @@
             var lastch = '\0';
             // Uses the same character set as GetIdentifier except '.'; here '!' links the quoted
             // sheet to its cell name.
-            while (char.IsLetter(ch)
-                || ch == '_'
-                || char.IsDigit(ch)
-                || ch == '$'
-                || ch == '['
-                || ch == ']'
-                || ch == '-'
-                || ch == '+'
-                || ch == '!'
-                || IsEncircledNumber(ch))
-            {
-                if ((ch == '-' || ch == '+') && lastch != '[')
-                {
-                    break;
-                }
-
+            while (IsIdentifierPart(ch, lastch))
+            {
                 text.Append(ch);
                 lastch = Pop();
                 ch = Peek(0);
@@ -456,6 +425,35 @@
         }
 
 
+
+        /// <summary>
+        /// Characters that may begin an identifier. Digits are left out, since they start a number.
+        /// </summary>
+        private bool IsIdentifierStart(char ch)
+        {
+            return char.IsLetter(ch)
+                || ch == '_'
+                || ch == '$'
+                || IsEncircledNumber(ch);
+        }
+
+        /// <summary>
+        /// Characters that may continue an identifier, given the character read just before.
+        /// '.' is not included; GetIdentifier accepts it on its own.
+        /// </summary>
+        private bool IsIdentifierPart(char ch, char preCh)
+        {
+            // A sign is kept only right after '[', so "A[-1]" is one identifier, while "A1-B1"
+            // stops at the '-' and leaves it for a Minus token.
+            if (ch == '-' || ch == '+')
+                return preCh == '[';
+
+            return IsIdentifierStart(ch)
+                || char.IsDigit(ch)
+                || ch == '['
+                || ch == ']'
+                || ch == '!';
+        }
 
         // @211a 丸数字チェック関数追加
         private bool IsEncircledNumber(char ch)
